The dialog helpers in the test support code give the test no sign of what happened. `Fill` and `Answer` return nothing, so a test cannot tell whether a dialog opened at all. If the code under test silently skips its password or confirmation dialog, the test still passes. `Fill` can also only type into one box, so a dialog that asks for two values at once cannot be driven. And `Answer` takes whichever new modal window shows up first, with no way to pick the one the test means.

Wanted: each helper reports the caption of the dialog it answered, or null when no dialog opened. `Fill` can fill several named boxes of one dialog in a single step. `Answer` can be limited to a dialog whose caption holds a given text. Existing calls must keep working unchanged.

Today both `Fill` and `Answer` follow the same pattern. They snapshot the forms already open, start a WinForms `Timer` with a 200 ms interval, and run `act`. On each tick they look for a new modal, visible form. `Fill` also requires that the form holds a control found by the given `box` name; it sets that control's `Text` and sets `DialogResult` to OK. `Answer` sets `DialogResult` to the requested result on the first new modal form it meets. Both are declared `void`, and neither records anything about what the timer did.

The weakness that matters most is the lack of a result. Suppose a test calls `TestSupport.Answer(DialogResult.Cancel, () => TestSupport.Call(form, "DoMRUItem", ...))` on a locked file, and the program opens no dialog at all. The timer never fires a match, `act` returns, the timer is disposed, and the call completes normally. The same holds for `Fill("TextBoxPassword", "owner", ...)`: if the conversion goes ahead without asking for the password, nothing in the helper notices. A test can only infer the dialog indirectly from later state. Handing back what was answered lets a test assert on it directly, and it adds a check rather than loosening one.

I want to return the caption of the answered form, and null when nothing matched. A bool would say only whether something was answered. The caption also says which dialog it was, which matters once a code path can open more than one kind of window. The caption must be read inside the tick, before `DialogResult` is set, while the form is certainly still alive. I store it in a local captured by the delegate, `caption` in `Fill` and `answered` in `Answer`, and return it after the `try`/`finally`. The timer is then already disposed and no further tick can overwrite the value.

Changing the return type from `void` to `string` keeps every current call compiling and behaving as it does. The existing callers use these helpers as statements: `TestSupport.Fill("Password", "user", () => form = TestSupport.StartMainForm(locked))`, `TestSupport.Answer(answer, ...)`, and `TestSupport.Answer(DialogResult.Cancel, form.Close)`. A discarded return value changes nothing for them. The lambdas that call `TestSupport.Call` return an object, but they still convert to `Action` exactly as before.

For several boxes, I keep the three-argument `Fill(string box, string text, Action act)` as the entry point everyone already uses. It builds a one-entry dictionary and hands off to a new overload taking an `IDictionary<string, string>` of box name to text. The matching condition becomes "every key is found with `Controls.Find(key, true)`" instead of "this one key is found". When a dialog matches, each box gets its text in turn. With a single entry this is exactly the present behaviour: same search, same assignment, OK as the answer.

I considered a `params` list of alternating names and texts. A dictionary states the pairing plainly, and a mismatched pair cannot compile into a silent off-by-one. The two overloads differ in parameter count, two against three, so a call with a string, a string and a lambda still binds to the old signature without ambiguity.

An empty dictionary is an edge case. `boxes.Keys.All(...)` is true for no keys, so the helper would answer OK on any new modal form, whatever it is. That is almost certainly a test mistake rather than an intent, so the dictionary overload throws an `ArgumentException` before starting the timer. Tests that want "answer whatever comes with OK" already have `Answer`. A duplicate key cannot arise, since the dictionary forbids it.

For `Answer`, the narrowing I want is by caption. The existing two-argument `Answer(DialogResult, Action)` forwards to a three-argument version with a null caption. Null keeps today's rule: the first new modal, visible form wins. A non-null caption adds `form.Text.Contains(caption)` to the condition. A form's `Text` is never null in WinForms, so the call is safe. An empty caption matches any dialog, just as null does. The three-argument `Answer` and the three-argument `Fill` have different names, so no overload clash arises.

A caption filter has a cost I should state in the doc comment. A dialog that does not match stays open. Because it is modal, `act` is stuck inside its `ShowDialog` until something closes it. The same hazard already exists in `Fill`, where a modal dialog without the named box is never answered. So this adds no new failure mode, but the summary says plainly that other dialogs stay open and that null answers any.

Here is one example under the present lines. `Fill("TextBoxRange", "2-3", act)` on a convert dialog that holds `TextBoxRange` sets the box to "2-3", answers OK, and returns nothing. Under the new lines it does the same and returns that dialog's caption. On a run where no dialog appears it returns null, so `Assert.NotNull(TestSupport.Fill(...))` turns a silently skipped dialog into a failure.

A second example uses a protected file where the convert dialog might ask for both a range and the owner password. Today no single call can fill both boxes. The first `Fill` would set one box and press OK with the other empty. With the dictionary overload, passing "TextBoxRange" to "2-3" and "TextBoxPassword" to "owner" waits for a dialog holding both, fills both, and then answers.

`Answer(DialogResult.Cancel, form.Close)` keeps its behaviour of cancelling the first new modal form. It now also yields that form's caption. A test can then confirm that closing really asked the question it expects, instead of only trusting that something modal appeared.

A test of the helpers themselves should pin down three things. Each helper returns null when `act` opens no dialog. It returns the form's `Text` when it answers one. And the caption-filtered `Answer` leaves a non-matching modal alone, which could be shown by a test that opens a matching dialog from the other one. It is also worth checking that the dictionary `Fill` does not answer a dialog that holds only some of the named boxes, and that an empty dictionary throws before `act` runs.

Nothing else in the file has to move. `MakePdf`, `Protected`, `Gs`, `StartMainForm`, `Get` and `Call` are untouched. The timers still use the same interval and the same snapshot of forms already open. The `finally` blocks still stop or dispose the timer as they do today. The only difference is the return after them.

@@ -61,18 +61,35 @@
             return path;
         }
 
-        /// <summary>Types text into the named box of the next modal dialog holding it, then answers OK.</summary>
-        public static void Fill(string box, string text, Action act)
+        /// <summary>
+        /// Types text into the named box of the next modal dialog holding it, then answers OK.
+        /// Returns the caption of the dialog answered, or null when none opened.
+        /// </summary>
+        public static string Fill(string box, string text, Action act)
         {
+            return Fill(new Dictionary<string, string> { { box, text } }, act);
+        }
+
+        /// <summary>
+        /// Types each text into its named box of the next modal dialog holding all of them, then
+        /// answers OK. Returns the caption of the dialog answered, or null when none opened.
+        /// </summary>
+        public static string Fill(IDictionary<string, string> boxes, Action act)
+        {
+            if (boxes.Count == 0)
+                throw new ArgumentException("No boxes to fill.", nameof(boxes));
+            string caption = null;
             Timer timer = new Timer { Interval = 200 };
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal && f.Visible && f.Controls.Find(box, true).Length > 0);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal && f.Visible && boxes.Keys.All(box => f.Controls.Find(box, true).Length > 0));
                 if (form != null)
                 {
                     timer.Stop();
-                    form.Controls.Find(box, true)[0].Text = text;
+                    foreach (KeyValuePair<string, string> pair in boxes)
+                        form.Controls.Find(pair.Key, true)[0].Text = pair.Value;
+                    caption = form.Text;
                     form.DialogResult = DialogResult.OK;
                 }
             };
@@ -85,6 +102,7 @@
             {
                 timer.Dispose();
             }
+            return caption;
         }
 
         /// <summary>The main window as Program.Main builds it for files on the command line.</summary>
@@ -117,10 +135,22 @@
 
         /// <summary>
         /// Answers the next modal dialog that opens with the given result, from a timer on the
-        /// UI thread; act runs the code that opens it.
+        /// UI thread; act runs the code that opens it. Returns the caption of the dialog
+        /// answered, or null when none opened.
         /// </summary>
-        public static void Answer(DialogResult result, Action act)
+        public static string Answer(DialogResult result, Action act)
         {
+            return Answer(result, null, act);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog whose caption holds the given text with the given result;
+        /// other dialogs stay open. A null caption answers any dialog. Returns the caption of the
+        /// dialog answered, or null when none opened.
+        /// </summary>
+        public static string Answer(DialogResult result, string caption, Action act)
+        {
+            string answered = null;
             Timer timer = new Timer { Interval = 200 };
             List<Form> before = new List<Form>();
             foreach (Form form in Application.OpenForms)
@@ -129,9 +159,10 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (!before.Contains(form) && form.Modal && form.Visible)
+                    if (!before.Contains(form) && form.Modal && form.Visible && (caption == null || form.Text.Contains(caption)))
                     {
                         timer.Stop();
+                        answered = form.Text;
                         form.DialogResult = result;
                         return;
                     }
@@ -147,6 +178,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            return answered;
         }
     }
 }
